When a request's Data is something other than a JSON object, such as a list, a bare value or a JSON null, the SQL handler fails with an InvalidCastException, even when every configured argument has a default. Such a request should count as sending no arguments: the defaults apply, and an argument without one still gives the usual "缺少参数" error. Row paging slips the same way: a query format that isn't a JSON object breaks the conversion and should simply mean every row is returned. Requests that send proper objects must behave as they do today.

The handler asks the same question about the request's Data twice and gets two different answers. The first time it collects property names, and it does so only if Data is non-null and is a JObject. The second time, when it picks each argument's value, it only checks that Data is non-null and then casts it straight to JObject. Anything that is non-null but not an object passes the first question quietly and blows up on the second.

The intention is not in doubt. The comment beside the name collection says that when Data is not a JObject, every configured argument must have a default. So the handler means to serve such a request from its defaults, and the checking loop does let it through, because it adds the name of each argument that has a default Value. The cast further down then breaks that promise.

Take one configured argument called days with a default of 7, and a request whose Data is an empty list. Today argNames starts empty, days is not in it, its Value is not null, so the name is added and the check passes. Then the value loop reaches days, sees that Data is not null, and casts a JArray to JObject. The result is an InvalidCastException that tells the client nothing about arguments. What it should get is 7 bound under @p0.

A JSON null is the likelier way to meet this. Depending on how the packet is read, a Data of null may arrive as a C# null or as a JValue that holds null. I would have to check the packet class to know which, but the second form is a non-null object that is not a JObject, so it probably lands on the same cast. Treating both forms alike removes the question.

The smallest repair would be to change the null test in the value loop into a type test. That works, but it leaves the presence check and the value lookup as two separate pieces of logic that must agree, and their disagreement is exactly what went wrong. I prefer to settle the question once, with a single JObject local that is null whenever Data is not an object, and to let one method both decide whether an argument is present and return its value.

That method, ResolveArgument, takes the object and the argument's name. If the object has a property of that name, it returns the property's value as a string. Otherwise it takes the configured Value, and if that is null it throws the same exception with the same text as now. A missing argument therefore cannot get past the check and surface later as something else.

The string conversion has to stay as it is. Today the value comes from indexing the object by name and calling ToString on the token; JObject.Property returns the property with that exact name, and calling ToString on its Value gives the same text. An argument sent explicitly as null still counts as sent and still gives an empty string rather than the default. That may be debatable, but clients could rely on it to blank a filter, so I leave it alone.

The order of failures matters as well. Today a missing argument is reported before ValidateQueryFormat runs. A lazy Select would move that work to wherever the values are first read, so I end the query with ToArray, which resolves everything on the spot. A request with both a missing argument and a bad QueryFormat then still hears about the argument first, and the first missing one in configured order is still the one named.

There is a small trap in the default lookup. The present code finds the default with First by name, so if a name were ever configured twice, the first entry's Value would be used for both. Passing each element's own Value into the method would look simpler, but it would change that case and could make the second entry throw. I keep the lookup by name, which costs nothing for a handful of arguments.

Once the values are resolved up front, the parameter loop only has to read them. The arrays take their length from values, which has one entry per configured argument in the same order as the names had, so position i still belongs to @p and i. For a request with Data of {"days":"30"}, both the present code and the new code arrive at 30 for the first argument, and the default of 7 is not consulted.

The paging condition in ConvertTo has the same weakness in another form. It checks that queryFormat is not null and then indexes it with "rowindex". A JValue does not support that and throws an InvalidOperationException, and a JArray rejects a string key with an ArgumentException. With three rows and a queryFormat that is the bare string "all", the conversion fails today; with a type test in place of the null test, the condition is false, pageSize stays at the total count and all three rows come back.

ValidateQueryFormat may already turn such a value away when the request comes through this Handle; what it does with a bare value still has to be checked, and I do not touch it. That does not make the paging test redundant. FaceEnrollGetHandler, for one, overrides Handle and passes its request's QueryFormat to ConvertTo itself, so the conversion should be safe in its own right. An object still passes the type test, and the tests for non-empty rowindex and pagesize follow it unchanged.

For the subclasses nothing needs to move. HandleCore and both ConvertTo methods keep their signatures, and the new method is private, so it cannot clash with a name a derived handler already uses. The only difference a caller can notice is that requests which used to die on a cast or an index now get an answer. Handlers that override Handle and read Data themselves may have a similar cast, which is worth a separate look.

Tests should pin down Data as a list, as a bare string and as a JValue null, each with a defaulted argument, expecting the default to be bound. The same three shapes with an argument that has no default should give "缺少参数" and the argument's name. Beside those I want an object that overrides the default, an object that sends an explicit null and binds an empty string, and a direct conversion of a few rows with a non-object queryFormat that returns all of them.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured SQL query for a JSON request and returns the rows as JSON. Handle checks each
  * configured argument against the request's Data properties and falls back to configured defaults.
- * It swaps the SQL text's {N} placeholders for @pN parameters and runs the query over Conn. It
+ * Data that is not a JSON object counts as sending no arguments.
+ * Handle swaps the SQL text's {N} placeholders for @pN parameters and runs the query over Conn. It
  * then passes the rows and QueryFormat to the subclass's HandleCore. The ConvertTo helpers
  * optionally page the rows by rowindex/pagesize and turn each row dictionary into a JObject.
  */
@@ -30,54 +31,28 @@
         {
             // Handle needs a ReqJsonPacketBase, because reqBase is dereferenced right below.
             ReqJsonPacketBase reqBase = req as ReqJsonPacketBase;
-            List<string> argNames = new List<string>();
 
-            // 获取JObject里面的属性名
-            if (reqBase.Data != null && reqBase.Data is Newtonsoft.Json.Linq.JObject)
-            {
-                // Names are collected only when Data is a JObject; otherwise every configured
-                // argument must have a default.
-                argNames = (from i in ((Newtonsoft.Json.Linq.JObject)reqBase.Data).Properties()
-                            select i.Name).ToList();
-            }
+            // Data only has named values when it is a JSON object. A list, a bare value or a JSON
+            // null sends no arguments, so every configured argument must have a default.
+            JObject data = reqBase.Data as JObject;
 
-            // 参数检验 -- 参数指定的属性值是否存在
-            foreach (var arg in Config.Args)
-            {
-                if (!argNames.Contains(arg.Name))
-                {
-                    // A missing argument with no configured default Value stops the request with
-                    // "缺少参数".
-                    if (arg.Value == null)
-                        throw new Exception(string.Format("缺少参数:{0}", arg.Name));
-                    else
-                        argNames.Add(arg.Name);
-                }
-            }
+            // 参数检验 -- 参数指定的属性值是否存在，优先使用提交参数
+            // ToArray settles every value here, so a missing argument is reported before the
+            // QueryFormat is checked.
+            string[] values = Config.Args
+                .Select(arg => ResolveArgument(data, arg.Name))
+                .ToArray();
 
             // 参数QueryFormat的格式是否正确，除了[pagesize,rowindex],是否还有其他key出现
             ValidateQueryFormat(reqBase.QueryFormat);
 
-            // 优先使用提交参数
-            string[] arr = Config.Args.Select(i => i.Name).ToArray();
-
-            object[] argValues = new object[arr.Length];
-            SqlParameter[] parameters = new SqlParameter[arr.Length];
+            // values holds one entry per configured argument, in the configured order.
+            object[] argValues = new object[values.Length];
+            SqlParameter[] parameters = new SqlParameter[values.Length];
 
             for (int i = 0; i < argValues.Length; i++)
             {
-                string val = null;
-
-                // A value sent in the request wins over the configured default.
-                if (reqBase.Data != null && (from p in ((JObject)reqBase.Data).Properties()
-                                             select p.Name).Contains(arr[i]))
-                {
-                    val = ((JObject)reqBase.Data)[arr[i]].ToString();
-                }
-                else
-                {
-                    val = Config.Args.First(arg => arg.Name == arr[i]).Value;
-                }
+                string val = values[i];
 
                 // 防注入: the value goes in as the parameter @pN, written where the sql has {N}
                 argValues[i] = "@p" + i;
@@ -100,10 +75,34 @@
             return HandleCore(list, reqBase.QueryFormat);
         }
 
+        /// <summary>
+        /// 获取参数值: 优先使用提交参数，否则使用配置的默认值
+        /// </summary>
+        /// <param name="data">提交的参数对象; null when the request sent no JSON object</param>
+        /// <param name="name">参数名</param>
+        private string ResolveArgument(JObject data, string name)
+        {
+            JProperty sent = data == null ? null : data.Property(name);
+
+            // A value sent in the request wins over the configured default.
+            if (sent != null)
+                return sent.Value.ToString();
+
+            string defaultValue = Config.Args.First(arg => arg.Name == name).Value;
+
+            // A missing argument with no configured default Value stops the request with
+            // "缺少参数".
+            if (defaultValue == null)
+                throw new Exception(string.Format("缺少参数:{0}", name));
+
+            return defaultValue;
+        }
+
         protected abstract JsonPacket HandleCore(IEnumerable<dynamic> list, JToken queryFormat = null);
 
         /// <summary>
         /// 转换为Json 数组格式
+        /// queryFormat不是Json对象时不分页，返回全部数据
         /// </summary>
         protected virtual JArray ConvertTo(IEnumerable<dynamic> list, JToken queryFormat = null)
         {
@@ -116,9 +115,9 @@
             int pageSize = totalCount;
             dynamic[] nameValues = list.ToArray();
 
-            // Paging applies only when both rowindex and pagesize are non-empty; otherwise every
-            // row is returned.
-            if (queryFormat != null
+            // Paging applies only when queryFormat is a JSON object with both rowindex and pagesize
+            // non-empty; otherwise every row is returned. Other tokens cannot be indexed by name.
+            if (queryFormat is JObject
                 && queryFormat["rowindex"] != null && queryFormat["rowindex"].ToString() != ""
                 && queryFormat["pagesize"] != null && queryFormat["pagesize"].ToString() != "")
             {
